The qualifying defeat screen lets one showing leak into another. If the show event arrives twice while skins are still loading, both requests go on to fill the screen and start the result animation. If the screen is hidden while that animation plays, its completion step can still bring the award and fraction panels back. Round markers from the previous match also stay visible on the next showing until loading ends. Only the latest showing should fill or animate the screen, a hidden one should stay quiet, and every showing should start without leftovers, so players never see another match's result.

The screen already has a notion of an outdated showing. The show handler captures `_showSeq` before it awaits the skins and stops if the value has changed when it resumes. The weakness is in who changes that value: by its own description it is incremented by every `HideCanvas`, and a new show does not touch it. So the guard covers a hide during loading and nothing else.

Take a counter at 4 with two show events arriving before the first load finishes. Under the present lines both handlers capture 4, both resume, both find 4 equal to 4, and both carry on. The markers are filled twice and the result animation is started twice, and if the two events differ, the one whose loading ends last decides what the player sees. With the counter also moving on every show, the first captures 5 and the second 6. When the first resumes it compares 5 with 6 and returns, and only the second goes on.

The second hole is at the other end of a showing. The callback given to `PlayAnimation` shows the award panel for game types 0, 1 and 5 with awards, and always shows the fraction panel last. It does so without asking whether the screen is still the one that started the animation. If a hide comes first and the callback still fires, it reactivates panels that the hide has just put away. Resetting the animation module probably cancels some of this, but that still has to be checked, and the controller should not depend on it when it already owns a sequence number that answers the question.

So the callback gets the same test as the loading path. The sequence is captured just before the animation starts, and the callback returns at once if it no longer matches. With 6 captured and a hide making it 7, the callback does nothing. With no hide and no new show, 6 equals 6 and the callback runs as it does today, with the same rules for the award panel and the fraction panel.

The third leak is the round markers. They are deactivated only after the skins have loaded, just before new ones are set, and hiding the canvas leaves them alone. Suppose the last match left three markers active and the next one has the results 0 and 2. Today the canvas opens with the three old markers and keeps them until loading ends, and only then drops to two. If the markers are cleared on hide and again when a show begins, the canvas opens with none and the two right ones appear once the data is ready.

These three share a cause: ending a showing is tied to `HideCanvas`, although a new show ends the previous one just as much. I therefore put the ending in one private method, `ResetShowing`, which bumps the sequence, hides the award panel and the three buttons, clears the markers and resets the modules. `HideCanvas` calls it after the base call, so a hide does everything it does now plus the marker clearing.

The obvious alternative is to have the show branch call `HideCanvas` first. I avoid that because it also runs the base hide, which may have effects of its own, and closing a canvas only to reopen it is more than is needed. Incrementing the counter in the show branch alone would cure the double fill, but a second show over a finished one would keep the old award panel and buttons on display during loading. Ignoring a second show while one is pending is worse still, since the later event is the one that carries the current result.

I run the reset before `ShowCanvas` rather than after it. In the ordinary case the canvas is still hidden then, which is the state in which the modules are reset today. The sequence the handler captures later already includes the increment, so a show does not invalidate itself. Once the markers are cleared at the start, the clearing after the load has no purpose: only a show that passes the sequence check can set them, and each such show has begun with its own reset.

There is one visible consequence. A second show event while a result is already displayed now blanks that result at once and builds the new one after loading, instead of leaving the old one up in the meantime. That is the wanted behaviour. An ordinary hide followed by a show resets the modules twice in a row; they probably tolerate that, since several different events can already hide the canvas one after another.

A test should pin four cases. Two shows before loading completes start exactly one animation, with the second event's data. A hide during loading still starts none. A hide during the animation followed by its completion callback leaves the award and fraction panels as the hide left them. And a showing that follows a match with three markers has none active until its own results are filled in.

@@ -62,8 +62,10 @@
         /// </summary>
         private bool _isLeaving;
         /// <summary>
-        /// Incremented by every HideCanvas; the show handler captures it before awaiting skin
-        /// loading and stops if it changed, e.g. captured 4 but a hide during loading made it 5.
+        /// Incremented by every hide and at the start of every show. The show handler captures it
+        /// before awaiting skin loading and stops if it changed, e.g. captured 4 but a hide or a
+        /// newer show during loading made it 5. The result animation callback makes the same
+        /// check.
         /// </summary>
         private int _showSeq;
         /// <summary>
@@ -112,8 +114,17 @@
         public override void HideCanvas()
         {
             base.HideCanvas();
-            // Invalidates any show handler still awaiting LoadSkin so it will not fill a hidden
-            // canvas.
+            ResetShowing();
+        }
+
+        /// <summary>
+        /// Ends the previous showing and clears what it left visible, so a hide leaves nothing
+        /// behind and a new show starts from a blank result screen.
+        /// </summary>
+        private void ResetShowing()
+        {
+            // Invalidates any show handler still awaiting LoadSkin and any animation callback
+            // still to come, so neither touches a hidden canvas or a newer showing.
             _showSeq++;
             if (_resultAward != null)
             {
@@ -123,6 +134,11 @@
             btn_Again.SetActive(false);
             btn_BackLobby.SetActive(false);
             btn_ResultData.SetActive(false);
+            // Round markers are set again only once the next showing has its own results.
+            foreach (var image in _rounds)
+            {
+                image.gameObject.SetActive(false);
+            }
             // The null-conditional calls skip the reset of any module the Character does not have.
             _characterDefeat?.FindModule<ResultAwardModule>()?.ResetModule();
             _characterDefeat?.FindModule<QualifyingResultFractionAnimationModule>()?.ResetModule();
@@ -141,6 +157,9 @@
                     HideCanvas();
                     break;
                 case CanvasDefeatEventType.ShowQualifyingCanvas:
+                    // A new show replaces any earlier one, whether that one is still loading,
+                    // animating or already finished.
+                    ResetShowing();
                     ShowCanvas();
                     // Titles are localized again on every showing.
                     ApplyTitleLocalization();
@@ -166,8 +185,8 @@
                         Debug.LogException(ex);
                         spines = new List<SkeletonDataAsset>();
                     }
-                    // A HideCanvas during loading changed _showSeq, so this outdated show stops
-                    // here.
+                    // A hide or a newer show during loading changed _showSeq, so this outdated
+                    // show stops here.
                     if (showSeq != _showSeq)
                     {
                         return;
@@ -190,11 +209,6 @@
                                 myResultTypes.Add(player.ResultType);
                             }
                         }
-                    }
-                    // Clears markers left over from a previous showing before any are set again.
-                    foreach (var image in _rounds)
-                    {
-                        image.gameObject.SetActive(false);
                     }
                     // Shows at most three results; e.g. types [0, 2] set Round1 to sprite 0 and
                     // Round2 to sprite 2 while Round3 stays hidden, and a fourth result is
@@ -544,13 +558,20 @@
                 isHaveAward = true;
             }
 
-            // After the defeat animation, the callback shows and animates the award panel only for
+            // After the defeat animation, the callback does nothing if this showing was hidden or
+            // replaced in the meantime. Otherwise it shows and animates the award panel only for
             // game types 0, 1 and 5 with awards, hides it in other cases, and always shows the
             // fraction panel last.
+            int showSeq = _showSeq;
             _characterDefeat.FindModule<QualifyingResultFractionAnimationModule>()
                 .PlayAnimation(isHaveAward
                              , "defeat"
                              , () => {
+                                 if (showSeq != _showSeq)
+                                 {
+                                     return;
+                                 }
+
                                  int gameType = Singleton<CacheData>.Inst.GetCardGameType();
                                  if (gameType == 0
                                      || gameType == 1
